When a definition has the same header name more than once (in any letter case), compiling the headers keeps only the last value and silently drops the rest. HTTP allows list-valued headers such as Accept to be sent as one comma-joined value, so callers need a way to ask for duplicates to be merged in order. Today's overwrite behaviour must stay the default.

`RequestHeaderCollection.Compile` builds a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase` and assigns each valid header through the indexer. That is the only way it can treat a repeated name: the later entry replaces the earlier value, and the first key's spelling survives. The comment above the assignment states this plainly. It is fine for headers that must appear once, but for a header like Accept or Cache-Control a user who enters two rows expects both values to reach the server. Under the current lines the first value is lost without any sign.

I want this to be a choice made when compiling, so I am adding an optional `combineDuplicates` parameter that defaults to false. Existing calls to `Compile()` still compile and still return the overwrite result. I considered a property on the collection instead. It would be shared state that the copy constructor and any persistence of the definition would also have to carry, and that could reach a stored format. A per-call flag touches neither. I also considered handling this in `RequestHeader.IsValid` or at the header level, but the merge depends on order across the collection, so it belongs in the loop that already walks the collection in order.

The loop now skips invalid headers first with `continue`. When combining, it uses `TryGetValue` to find an earlier value and appends the new one after a separator. The separator is a private const in the collection's fields, set to ", ", which is the form HTTP uses for folded list values. The key keeps the first spelling in both modes because the indexer never replaces the key. Invalid headers are still skipped before any merge, so an empty value never leaves a stray ", " behind. Some headers cannot be comma-folded, Set-Cookie being the usual example. That is why the default stays as it is and the caller opts in.

Consider `X-Key: 1`, then `x-key: 2`, then `Empty` with an empty value. Today this gives one entry, "X-Key" → "2", and Empty is dropped. The default still gives exactly that. With `combineDuplicates` set to true the entry becomes "X-Key" → "1, 2", and Empty is still dropped. A single header gives the same result in either mode, because `TryGetValue` only finds something on a repeat. Three repeats a, b, c combine to "a, b, c", in collection order.

The doc comment and the inline Accept example are updated to describe both outcomes. The old wording, that a later duplicate always overwrites, is no longer true when the flag is set. Tests should pin down four things: the default still overwrites, combining joins values in order under the first key's spelling, invalid headers do not take part in a merge, and a name that appears once is unchanged.

@@ -121,6 +121,9 @@
         // transitional value
         private readonly IOperationDefinitionElement _ruleElement;
 
+        // Joins the values of repeated header names when Compile is asked to combine them.
+        private const string HeaderValueSeparator = ", ";
+
         #endregion
 
         #region Construction
@@ -150,18 +153,26 @@
 
         /// <summary>
         /// Builds the headers to send. Invalid headers are skipped, and names match
-        /// case-insensitively, so a later duplicate overwrites an earlier value.
-        /// </summary>
-        public Dictionary<string, string> Compile()
+        /// case-insensitively. By default a later duplicate overwrites an earlier value. When
+        /// <paramref name="combineDuplicates"/> is true the values are joined in order with ", ",
+        /// as HTTP allows for list-valued headers.
+        /// </summary>
+        /// <param name="combineDuplicates">Join duplicate values instead of keeping only the last.</param>
+        public Dictionary<string, string> Compile(bool combineDuplicates = false)
         {
             var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (RequestHeader item in this)
             {
-                // For "Accept: a" followed by "accept: b", the dictionary keeps one entry: key
-                // "Accept" with value "b". The indexer replaces the value but keeps the first
-                // key's spelling.
-                if (item.IsValid())
+                if (!item.IsValid())
+                    continue;
+
+                // For "Accept: a" followed by "accept: b", the dictionary keeps one entry with key
+                // "Accept". Its value is "b" by default, or "a, b" when combining. The indexer
+                // replaces the value but keeps the first key's spelling.
+                if (combineDuplicates && dict.TryGetValue(item.HeaderName, out string existing))
+                    dict[item.HeaderName] = existing + HeaderValueSeparator + item.HeaderValue;
+                else
                     dict[item.HeaderName] = item.HeaderValue;
             }
 
